The partner search in the data-mining browser can only widen by category. When several categories are ticked, a partner shows up as soon as its avatar carries any one of them. Users who want to narrow the list get no "all of them" mode, so there is no way to find partners tagged with, say, both category 3 and category 7.

The search should offer a way to require every listed category. The current any-of behaviour must stay the default, so existing screens keep returning what they return today.

PartnerTableAdapter.Fill takes the category filter as a comma-separated id list with a trailing comma, such as "3,7,". In the WHERE clause it prefixes a comma and tests it with an EXISTS subquery over dbo.AvatarCategory. The test is whether ',' + @CategoryFilter LIKE '%,' + CAST(ac.CategoryId AS nvarchar(10)) + ',%' holds for at least one of the avatar's rows. An empty filter short-circuits through @CategoryFilter = ''. EXISTS can only answer "at least one", so the query has no way to express that an avatar must carry every listed category. That is the gap.

I want the new mode to come in without disturbing anyone. The data-mining browser calls the nine-argument Fill with categoryFilter first, so that signature has to stay and keep its meaning. I plan to add a second overload that takes a trailing bool matchAllCategories. The existing method becomes a one-line delegation that passes false. An optional parameter would also work, but a separate overload is easier to read here. It also keeps the delegation obvious next to the base-class Fill(dataTable, sql, pairs...) calls. Overload resolution stays clean. The delegating call has ten arguments that exactly match the new overload. The SQL call now passes twenty arguments and can only bind to the base method.

For the SQL I considered keeping EXISTS for the any-of case and adding a second branch for all-of. A single form covers both. The EXISTS becomes a COUNT(DISTINCT ac.CategoryId) over the same comma-bounded LIKE, compared with >= @CategoryMatchCount. With a required count of 1 this is exactly the old EXISTS. With a count equal to the number of distinct listed ids it means "all of them". Because ac.CategoryId is counted distinctly, a duplicated AvatarCategory row cannot fake a second match.

The required count is worked out in C#, not in SQL. Counting commas in SQL with LEN and REPLACE would miscount a filter such as "3,3,". Splitting with StringSplitOptions.RemoveEmptyEntries and taking Distinct().Count() gives the true number of distinct ids. That needs using System and using System.Linq, so I will add both at the top of the namespace file. I wrap the result in Math.Max(1, ...). A degenerate non-empty filter like ",," would otherwise give a count of 0, and ">= 0" would silently pass every partner. With the floor of 1, all-of mode behaves like any-of mode does for that input and matches nothing. A null or empty filter skips the count entirely, and the ISNULL-style ?? "" still sends '' so the first OR branch turns the category filter off as before. Whitespace inside entries is not trimmed. The LIKE pattern would not match " 3" anyway, so trimming only on the C# side would make the two disagree.

Here is an example under the current lines. With filter "3,7," an avatar that has only category 7 matches, because ",3,7," LIKE '%,7,%'. An avatar with 3 and 7 matches as well. Under the new lines with matchAllCategories false, the required count is 1. The first avatar's distinct count is 1 and the second's is 2, so both still appear, the same as today. With matchAllCategories true the required count is 2, so only the avatar carrying both appears. For "3,3," in all-of mode the required count is 1, not 2, so an avatar with category 3 qualifies.

Besides the new overload, the summary and the inline comment both describe the category match. I will extend the summary to say that one listed category suffices by default. The comment paragraph about comma matching gets a sentence on the counted subquery and the all-of switch, so neither claims anything the query no longer does. The extra parameter @CategoryMatchCount joins the parameter list after @CommunicationFilter. The other adapters in the file stay as they are.

A test should pin several things down. The nine-argument Fill must return the same rows as before for "", a single id, and several ids. All-of mode must drop partners missing any listed category. Duplicate ids in the filter must not raise the requirement. Category 17 must still not satisfy a filter for 7 in either mode. A null filter must return unfiltered rows in both modes.

@@ -3,22 +3,42 @@
  * countries, and the categories of one table type, each ordered by name. PartnerTableAdapter.Fill
  * runs the filtered search itself.
  */
+using System;
+using System.Linq;
+
 namespace Partner.DataMiningBrowserDataSetTableAdapters
 {
     public class PartnerTableAdapter : TableAdapterBase
     {
         /// <summary>One row per partner department; categoryFilter is an id list with a trailing comma ("3,7,"), "" for any;
+        /// a partner qualifies when its avatar has at least one of the listed categories.
         /// communicationFilter matches one of the department's channel values, "" or "%" for any.</summary>
         public int Fill(DataMiningBrowserDataSet.PartnerDataTable dataTable, string categoryFilter, int top, int clientNoId,
             string nameFilter, string clientNoFilter, string countryId, string addressFilter, string communicationFilter)
+        {
+            return Fill(dataTable, categoryFilter, top, clientNoId, nameFilter, clientNoFilter, countryId, addressFilter,
+                communicationFilter, false);
+        }
+
+        /// <summary>As above; with matchAllCategories set a partner qualifies only when its avatar has every
+        /// category listed in categoryFilter.</summary>
+        public int Fill(DataMiningBrowserDataSet.PartnerDataTable dataTable, string categoryFilter, int top, int clientNoId,
+            string nameFilter, string clientNoFilter, string countryId, string addressFilter, string communicationFilter,
+            bool matchAllCategories)
         {
             // Name, address and client number are LIKE patterns, so the caller supplies the
             // wildcards. An empty countryId or a clientNoId of 0 turns that filter off, and TOP
             // caps the row count. The LEFT JOIN keeps partners without a client number of the
             // chosen kind, and ISNULL turns their value into '' so that '%' still matches.
             // Categories are matched between commas: the filter "3,7," becomes ",3,7,", which
-            // matches category 7 through '%,7,%' but not 17. Null country, category and
-            // communication filters are passed as ''.
+            // matches category 7 through '%,7,%' but not 17. The subquery counts the distinct
+            // listed categories the avatar carries; one suffices, unless matchAllCategories asks
+            // for every distinct id in the list. Null country, category and communication
+            // filters are passed as ''.
+            int categoryMatchCount = 1;
+            if (matchAllCategories && !string.IsNullOrEmpty(categoryFilter))
+                categoryMatchCount = Math.Max(1, categoryFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct().Count());
             return Fill(dataTable,
                 "SELECT TOP (@Top) p.Id AS PartnerId, d.Id AS DepartmentId, p.Name AS PartnerName, pc.Value AS ClientNoValue, " +
                 "d.RealAddress AS Address, p.AvatarId, p.[timestamp] AS PartnerTimeStamp " +
@@ -26,14 +46,14 @@
                 "LEFT OUTER JOIN dbo.PartnerClientNo pc ON pc.PartnerId = p.Id AND pc.ClientNoId = @ClientNoId " +
                 "WHERE p.Name LIKE @NameFilter AND (@ClientNoId = 0 OR ISNULL(pc.Value, '') LIKE @ClientNoFilter) " +
                 "AND (@CountryId = '' OR d.RealCountryId = @CountryId) AND ISNULL(d.RealAddress, '') LIKE @AddressFilter " +
-                "AND (@CategoryFilter = '' OR EXISTS (SELECT * FROM dbo.AvatarCategory ac WHERE ac.AvatarId = p.AvatarId " +
-                "AND ',' + @CategoryFilter LIKE '%,' + CAST(ac.CategoryId AS nvarchar(10)) + ',%')) " +
+                "AND (@CategoryFilter = '' OR (SELECT COUNT(DISTINCT ac.CategoryId) FROM dbo.AvatarCategory ac WHERE ac.AvatarId = p.AvatarId " +
+                "AND ',' + @CategoryFilter LIKE '%,' + CAST(ac.CategoryId AS nvarchar(10)) + ',%') >= @CategoryMatchCount) " +
                 "AND (@CommunicationFilter IN ('', '%') OR EXISTS (SELECT * FROM dbo.DepartmentChannel dc WHERE dc.PartnerId = p.Id " +
                 "AND dc.DepartmentId = d.Id AND dc.Value LIKE @CommunicationFilter)) " +
                 "ORDER BY p.Name, p.Id, d.Id",
                 "@Top", top, "@ClientNoId", clientNoId, "@NameFilter", nameFilter, "@ClientNoFilter", clientNoFilter,
                 "@CountryId", countryId ?? "", "@AddressFilter", addressFilter, "@CategoryFilter", categoryFilter ?? "",
-                "@CommunicationFilter", communicationFilter ?? "");
+                "@CommunicationFilter", communicationFilter ?? "", "@CategoryMatchCount", categoryMatchCount);
         }
     }
 
